The partner talk bubble on the home screen disappears after the same three seconds whether the partner says two words or a whole paragraph, so long lines are hard to finish. Keep longer lines up longer, within a sensible limit that can be tuned in the inspector, and leave short lines at three seconds. When a new line replaces an earlier one, it should get its own full time.

HideTalkBubble waits a hard-coded three seconds and then deactivates talkBG. Nothing about the text goes into that wait, so a 12-character line and a 40-character line get equal time. The comment above the start call states the fixed three seconds as well, so it has to change with the behaviour.

A second weakness matters more once durations differ. Before starting the timer, the code calls App.stopCoroutine with HideTalkBubble(), which builds a brand new enumerator instead of passing the one already running. Unless App matches coroutines in some unusual way, the earlier timer probably survives. If a 12-character line appears at second 0 and a 40-character line replaces it at second 2, the surviving timer hides the second line at second 3, after one second on screen. Longer waits would leave more stale timers around, so I want to settle this together with the duration.

For the duration I take the length of partnerTalkContent.text, multiply it by a per-character time and clamp the result between a minimum and a maximum. The three numbers become public fields beside the other talk members, because this is tuning a designer will want to do on the prefab. The minimum defaults to 3 seconds, so short lines behave as they do now. At 0.15 seconds per character, 12 characters give 1.8, which clamps to 3; 40 characters give 6; 90 characters give 13.5, which clamps to 8. A prefab with no saved values for these fields should pick up the initialisers, so it needs no immediate update.

For the stale timer I could keep the running enumerator in a field and pass that to App.stopCoroutine, but then the result rests on how App tracks enumerators, which I would have to check first. A running number is simpler and depends only on this class: each shown bubble takes the next number, its timer carries that number, and on waking it hides the bubble only if the number is still current. An outdated timer then wakes and does nothing, so the stop call has no purpose any more. In the example above, the second line stays until second 8. I pass the number in as an argument instead of reading the field inside the iterator, because an iterator body only runs once it is first advanced. The null check on talkBG stays, since the object can be destroyed during the wait.

The length counts every character in the label, including any inline colour markup, so a marked-up line would stay somewhat longer than its visible text needs; the maximum bounds that. A test should pin the minimum for an empty or short line, the proportional value in between, the cap for a very long line, and that an earlier timer running out leaves a newer bubble visible while the newer timer still hides it.

@@ -24,6 +24,11 @@
 	public GameObject talkBG;
 	public UITexture talkRoleImg;
 	public UISprite talkRoleFrame;
+	// How long the talk bubble stays up: the line's length times talkSecondsPerChar, kept between
+	// the minimum and the maximum.
+	public float talkSecondsPerChar = 0.15f;
+	public float talkMinSeconds = 3.0f;
+	public float talkMaxSeconds = 8.0f;
 
 	public GameObject northArrow;
 	Quaternion boatOriginalRot;
@@ -314,14 +319,25 @@
 		ResourceMgr.SetIconTexture (ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, talkRoleImg);
 		CardDataController.SetFrame (eFrameSpKind.card, cardData.Rank, talkRoleFrame);
 		
-		App.stopCoroutine(HideTalkBubble());
-		// The bubble hides itself three seconds after being shown.
-		App.startCoroutine(HideTalkBubble());
-	}
-
-	private IEnumerator HideTalkBubble()
-	{
-		yield return new WaitForSeconds (3.0f);
+		// The bubble hides itself once its line has had time to be read. Each bubble gets its own
+		// number, so a timer left over from an earlier line cannot hide a newer one.
+		++talkBubbleNo;
+		App.startCoroutine(HideTalkBubble(talkBubbleNo, GetTalkSeconds(partnerTalkContent.text)));
+	}
+
+	private int talkBubbleNo = 0;
+
+	private float GetTalkSeconds(string line)
+	{
+		return Mathf.Clamp(line.Length * talkSecondsPerChar, talkMinSeconds, talkMaxSeconds);
+	}
+
+	private IEnumerator HideTalkBubble(int bubbleNo, float seconds)
+	{
+		yield return new WaitForSeconds (seconds);
+		// A newer bubble has its own timer.
+		if(bubbleNo != talkBubbleNo)
+			yield break;
 		// If the home UI was destroyed during the wait, talkBG compares equal to null and is left
 		// alone.
 		if(talkBG != null)
